The tooltip panel is placed once, at the pointer position of the moment it opens, and always on the side the caller asks for. Near a screen edge part of it can hang outside and become unreadable, and when the pointer moves the panel stays behind. The open panel should follow the pointer, switch to the opposite side when the requested one has no room, and otherwise shift to stay inside its parent area with a small adjustable gap. Content that has just been replaced must no longer affect the panel's size or be found as current content.

Show does all the placement there is today. It turns the direction into a pivot, copies GM.InputManager.UIMousePos into localPosition, raises the panel to the last sibling and activates it. Nothing in that sequence looks at how large the panel is or how much space surrounds it, so the requested side is used even when the panel cannot fit there. The position is also a snapshot: once the panel is open, the pointer can move away and the panel stays where it was.

A concrete case shows the first problem. Take a parent whose rect is 800 by 600 with a centred pivot, so x runs from -400 to 400 and y from -300 to 300, and a panel of 200 by 120 opened with Vector2.down while the pointer is at (350, -250). The present lines give a pivot of (0.5, 1), so the panel covers x from 250 to 450 and y from -370 to -250. Fifty units are cut off on the right and seventy at the bottom, which is more than half of the panel's height.

I want two different corrections, because the axes play different roles. Along the axis the caller chose, sliding the panel back would push it over the pointer and probably over the thing being explained, so turning it to the opposite side is better. Across that axis the panel is centred on the pointer, there is no side to turn to, and sliding is the right answer. So each axis first decides on a side and then clamps, and the clamp does nothing whenever the chosen side already fits.

With a gap of 4, the usable area in the example is x from -396 to 396 and y from -296 to 296. Below the pointer there are 46 units and the panel needs 120, while above there are 546, so the vertical side flips and the panel covers y from -250 to -130. Horizontally the centre may lie between -296 and 296, so 350 becomes 296 and the panel covers x from 196 to 396. With the pointer at (0, 0) nothing flips or shifts: the pivot stays (0.5, 1) and the position stays (0, 0), exactly as the present lines give.

For the bounds I use the parent's rect and not Screen.width and Screen.height. localPosition is measured in the parent's space from the parent's pivot, and RectTransform.rect is expressed in that same space, so the two compare directly without any canvas scale conversion. The panel's own rect is in its own units, so I multiply its size by localScale. This relies on the parent covering the visible UI, which is probably so since the pointer position is already written there as it is, but it has to be checked in the scene.

If the parent turns out to be a plain container with no size, or the panel is simply larger than the area on one axis, there is no valid clamped position. Forcing one would pin the tooltip to an arbitrary place far from the pointer. In that case the lower limit exceeds the upper one, and I leave the position on that axis alone. The flip also requires the opposite side to have enough room, so an oversized panel keeps the requested side and behaves on that axis as it does now.

Measuring brings an ordering problem. The caller builds the content and opens the panel in the same frame, and layout components normally settle their sizes just before rendering, and only on active objects. Show therefore has to activate the panel first, then run Canvas.ForceUpdateCanvases, and only then place it. Activating before positioning causes no flash, since nothing is drawn between those calls. One forced layout pass per opening is an acceptable cost; I do not want one every frame.

The replaced content matters for the same measurement. SetContent calls Destroy on the old children, and Unity carries that out at the end of the frame, so until then the old child still takes part in layout and would inflate the measured size when one tooltip replaces another. Deactivating the child before destroying it takes it out of layout immediately. I prefer that to detaching it, because an object moved out from under an inactive panel could become active for the rest of the frame.

That has a second effect which callers can notice, and it is a welcome one. Several views look for their counterpart through Content with GetComponentInChildren, and that lookup can meet a child that is already condemned before it reaches the new one. An inactive child is skipped, so the lookup reaches the new content instead. The cost is that OnDisable on the old content runs a little earlier within the same frame.

For following the pointer I use LateUpdate on the controller itself. Unity does not call it while the panel is inactive, so a hidden tooltip costs nothing, and running after the ordinary updates means the pointer position has probably been refreshed already. The requested direction has to be remembered for this, and I store it as asked, not as flipped, so the panel returns to its preferred side once there is room. It also covers a caller that sets content after Show: the position corrects itself once the new size is known.

The static signatures and the existing public fields stay as they are, so current calls compile unchanged. The immediate argument has no effect in Show now and I leave it that way, since a delay or fade would be a separate decision about feel. The gap becomes a public field like the prefab references, with a default of 4, so a scene that has no stored value for it gets something sensible.

Tests should pin the two positions above, plus the threshold. With the same area and the pointer at y -176, the room below is exactly 120 and the panel stays below; at -177 it turns upward. Another case should move the pointer from (0, 0) to (60, 40) while the panel is open and expect it to follow. A panel wider than its parent should keep the pointer's x, and a replacement in the same frame should be measured without the old child.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The one tooltip panel. Content holds what the tooltip shows: the content a target made, or
     /// a view made here from the prefab for the data's type (TextTooltip, MultiTextTooltip).
+    /// While open the panel follows the pointer and stays inside the area of its parent.
     /// </summary>
     public class UITooltipController : MonoBehaviour
     {
@@ -13,6 +14,14 @@
         public RectTransform Content;
         public GameObject TextTooltipPrefab;
         public GameObject MultiTextTooltipPrefab;
+
+        /// <summary>
+        /// Gap kept between the panel and the edges of its parent.
+        /// </summary>
+        public float EdgeMargin = 4f;
+
+        // The side asked for in Show, kept unflipped so the panel can return to it.
+        private Vector2 _direction;
 
         private void Awake()
         {
@@ -26,6 +35,14 @@
             {
                 instance = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the panel at the pointer; runs only while the panel is open.
+        /// </summary>
+        private void LateUpdate()
+        {
+            Place();
         }
 
         /// <summary>
@@ -43,6 +60,8 @@
                 var child = instance.Content.GetChild(i).gameObject;
                 if (child != content)
                 {
+                    // Destroy waits for the end of the frame; inactive, the child leaves layout and lookups now.
+                    child.SetActive(false);
                     Destroy(child);
                 }
             }
@@ -83,7 +102,8 @@
         }
 
         /// <summary>
-        /// Opens the panel on the side given by direction (up, down, left or right of the pointer).
+        /// Opens the panel on the side given by direction (up, down, left or right of the pointer),
+        /// or on the opposite side when only that one has room.
         /// </summary>
         public static void Show(Vector2 direction, bool immediate)
         {
@@ -92,15 +112,13 @@
                 return;
             }
 
-            var rectTransform = instance.transform as RectTransform;
-            if (rectTransform != null)
-            {
-                rectTransform.pivot = new Vector2(0.5f - direction.x * 0.5f, 0.5f - direction.y * 0.5f);
-                rectTransform.localPosition = GM.InputManager.UIMousePos;
-            }
-
+            instance._direction = direction;
             instance.transform.SetAsLastSibling();
             instance.gameObject.SetActive(true);
+
+            // New content gets its size from a layout pass, which needs the panel active.
+            Canvas.ForceUpdateCanvases();
+            instance.Place();
         }
 
         public static void Hide()
@@ -112,5 +130,66 @@
 
             instance.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Puts the panel at the pointer, on a side with room and inside the parent's area.
+        /// </summary>
+        private void Place()
+        {
+            var rectTransform = transform as RectTransform;
+            if (rectTransform == null)
+            {
+                return;
+            }
+
+            Vector3 position = GM.InputManager.UIMousePos;
+            Vector2 side = _direction;
+
+            var parent = rectTransform.parent as RectTransform;
+            if (parent != null)
+            {
+                Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.localScale);
+                Vector2 min = parent.rect.min + Vector2.one * EdgeMargin;
+                Vector2 max = parent.rect.max - Vector2.one * EdgeMargin;
+
+                for (int axis = 0; axis < 2; axis++)
+                {
+                    side[axis] = ChooseSide(side[axis], position[axis], size[axis], min[axis], max[axis]);
+                    position[axis] = ClampToArea(position[axis], 0.5f - side[axis] * 0.5f, size[axis], min[axis], max[axis]);
+                }
+            }
+
+            rectTransform.pivot = new Vector2(0.5f - side.x * 0.5f, 0.5f - side.y * 0.5f);
+            rectTransform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Turns the side around when the panel fits only on the other side of the pointer.
+        /// </summary>
+        private static float ChooseSide(float side, float pointer, float size, float min, float max)
+        {
+            if (side == 0f)
+            {
+                return side;
+            }
+
+            float needed = size * (0.5f + Mathf.Abs(side) * 0.5f);
+            float room = side > 0f ? max - pointer : pointer - min;
+            float otherRoom = side > 0f ? pointer - min : max - pointer;
+
+            return needed > room && needed <= otherRoom ? -side : side;
+        }
+
+        /// <summary>
+        /// Shifts the position so the panel stays between min and max; a panel too large for
+        /// that keeps its position.
+        /// </summary>
+        private static float ClampToArea(float position, float pivot, float size, float min, float max)
+        {
+            float low = min + size * pivot;
+            float high = max - size * (1f - pivot);
+
+            return low <= high ? Mathf.Clamp(position, low, high) : position;
+        }
     }
 }
